The solver tests check arrangement structure only for the 4-row, 2-circuit coil. That check is written for exactly 8 passes. A missing pass shows up as a crash on an empty value instead of a clear failure. Nothing confirms that circuit 1 starts at the top corner or that no tube belongs to a circuit the coil lacks. The 7-row, 3-circuit regression checks only the counter rate, and the 2 by 2 case checks only four cells. Every arrangement the tests use should be checked the same way, with clear failures, so a broken solver cannot pass on a matching rate alone.

The structural check in Solve_RunsEveryCircuitThroughAllItsTubesWithAllowedMoves sits inline under the 4 by 4 case. It loops circuits 1 and 2 and fills a CoilTube?[] of length 9 indexed by pass number. It asserts Null before each slot is filled, so a repeated pass number fails. It then checks every step from pass 2 to pass 8 against the allowed moves in ejimai, and asserts that pass 8 lies in column 0 or 1. Both 9 and 8 are literals, so the check only fits a coil with 8 tubes per circuit. That is why it was never reused.

The check has gaps even for the 4 by 4 coil. A pass number of 9 or more would index past the array and throw IndexOutOfRangeException, which hides the real fault. A missing pass leaves a null slot. The move check then calls tubes[p].Value and throws InvalidOperationException. The test fails, but the message points at the nullable instead of saying the circuit has a gap. Tubes marked with a circuit number above 2 are never looked at, so a solver that leaked tubes into a third circuit would still pass. The loop also never checks where pass 1 sits, although the layout test shows that circuit 1 starts at [rn-1, 2*th-1] in KoiloMatrica.

The 7-row, 5-per-height, 3-circuit case is a regression guard. Its comment says galimiEjimaiIS1 must not reject the first possible move. It only compares counterRate with 34.44444 to four decimals. Two different arrangements can give the same average, and getCounterRate probably does not check legality itself. A solver that returns an illegal arrangement with the right average would pass. The 2 by 2 case checks the c/p pairs of four cells and nothing about the shape of the coil.

I want one helper that checks any solved matrix, given the coil dimensions, the circuit count and the tubes per circuit. The ejimai table moves out of the test body into a static readonly field beside the helper, named Ejimai. It keeps its comment about the allowed steps. The helper first checks that the matrix is rn by 2*th and that every cell's x and y match its indices. These checks already exist for KoiloMatrica in AssertLayout, and the solved copies should keep them too. It also asserts that no cell has c above the circuit count.

For each circuit, the helper builds an array of size tubesPerCircuit + 1. Before filling a slot it asserts InRange(p, 1, tubesPerCircuit), so a bad pass number fails with a range message. It keeps the Null check for repeats. After filling, it asserts NotNull for every pass from 1 to tubesPerCircuit, so a gap is reported as a missing pass before any Value is read. The move check and the end-column check then run with the limits taken from the arguments. For circuit 1 it also asserts that pass 1 is at (rn - 1, 2 * th - 1).

Together, the range check, the repeat check and the presence check mean each circuit has exactly tubesPerCircuit tubes. With the upper bound on c, that also fixes how many tubes the circuits use in total. A separate counter would only repeat what these checks already prove, so I leave it out.

I don't assert anything about cells with c of zero or below. For the 7-row coil, 7 times 5 gives 35 tubes. Split over 3 circuits at 11 each, the circuits use 33, so some tubes must be blanked. This file doesn't pin down whether a blanked tube keeps -1 or 0. The odd constructor case already gives 8 non-blanked tubes where the layout has 9 positions, so blanking clearly exists. Any rule I wrote about blanked cells would be a guess, so the helper only checks cells that belong to a circuit.

I considered checking only the start of circuit 1 and not the other circuits. The 2 by 2 case shows circuit 2 starting at [1,1], but no rule in these tests derives other start points from the dimensions. So only circuit 1 gets a start assertion. The end-column rule is stated in the existing comment for every circuit, so it applies to all of them.

I considered taking tubes per circuit from solver.TubesPerCircuit. I pass literals instead, the same ones the getCounterRate calls already use: 8 for the 4 by 4 coil and 11 for the 7 by 5 coil. That keeps each call readable. For the 2 by 2 coil the value is 2. NotBlankedTubes is 4 there, and the explicit cells show each circuit with passes 1 and 2. For the 4 by 4 coil I put Assert.NotEmpty before indexing GerosMatricos[0], and I do the same for the 7 by 5 coil. If the solver found nothing, the test would then fail on an empty list instead of an ArgumentOutOfRangeException.

The 2 by 2 case is easy to trace under the new helper. Circuit 1 has pass 1 at (1,3) and pass 2 at (0,2). The step is (-1,-1), which is allowed, and it ends in column 0. Its start matches (rn - 1, 2*th - 1) = (1,3). Circuit 2 goes from (1,1) to (0,0), also a (-1,-1) step, and ends in column 0. No cell has c above 2. Today only the four c/p pairs are compared. With the helper, the moves, the end column and the start corner are enforced as well.

The diagonal fixture in GetCounterRate_AveragesMovesAndCountsPasses can go through the same helper. It runs (1,3), (0,2), (1,1), (0,0) on a 2 by 2 coil as one circuit of 4 passes. Every step is a diagonal from Ejimai, it starts at the top corner and it ends in column 0. Checking it shows that the expected rate of 22.22222 belongs to an arrangement the solver could actually produce. The other fixture steps (2,3), (0,3), (0,1), (2,1) and ends in column 2. It is a deliberate rate probe and not a legal finished circuit, so I leave it unchecked.

For the constructor test, the odd coil has its NotBlankedTubes checked against 8, but its TubesPerCircuit is never checked. The even coil checks both: 16 tubes over 2 circuits gives 8. The odd coil has 8 tubes and 1 circuit, so TubesPerCircuit should also be 8. Adding that equality completes the constructor contract in the same way as the even case.

The comments need care as well. The comment about slot 0 and pass numbers 1..8 moves into the helper and now talks about 1..tubesPerCircuit. The new presence check gets its own short comment. The allowed-steps comment stays with the Ejimai table. The remark in the 7 by 5 case about galimiEjimaiIS1 stays, and a line notes that the arrangement itself is now checked as well as its rate.

No existing assertion is dropped or loosened. The 4 by 4 repeat check, move check and end-column check all still run, now inside the helper, and the rate equalities and the empty-result test are unchanged. The lambda inside Assert.Contains still captures the loop variable p. Assert.Contains enumerates at once, so the captured value is the current one, exactly as it is today.

@@ -22,6 +22,48 @@
                 }
         }
 
+        // Allowed steps between consecutive passes: two columns sideways at one height, one
+        // sideways and one down, or two straight down. A circuit never moves upward.
+        private static readonly int[][] Ejimai = { new[] { -2, 0 }, new[] { -1, -1 }, new[] { 0, -2 }, new[] { 1, -1 }, new[] { 2, 0 } };
+
+        //Tikrina sprendima: kiekvienas konturas turi visus praejimus 1..tubesPerCircuit ir eina tik leistinais ejimais
+        private static void AssertCircuits(CoilTube[,] matrica, int rn, int th, int circuits, int tubesPerCircuit)
+        {
+            Assert.Equal(rn, matrica.GetLength(0));
+            Assert.Equal(2 * th, matrica.GetLength(1));
+            for (int x = 0; x < rn; x++)
+                for (int y = 0; y < 2 * th; y++)
+                {
+                    Assert.Equal(x, matrica[x, y].x);
+                    Assert.Equal(y, matrica[x, y].y);
+                    // No tube may belong to a circuit that the coil does not have.
+                    Assert.True(matrica[x, y].c <= circuits);
+                }
+            for (int c = 1; c <= circuits; c++)
+            {
+                // The array is indexed by pass number 1..tubesPerCircuit, so slot 0 stays empty. The
+                // null check fails if a pass number repeats within a circuit.
+                CoilTube?[] tubes = new CoilTube?[tubesPerCircuit + 1];
+                foreach (CoilTube tube in matrica)
+                    if (tube.c == c)
+                    {
+                        Assert.InRange(tube.p, 1, tubesPerCircuit);
+                        Assert.Null(tubes[tube.p]);
+                        tubes[tube.p] = tube;
+                    }
+                // A missing pass number means the circuit has a gap or stops short.
+                for (int p = 1; p <= tubesPerCircuit; p++)
+                    Assert.NotNull(tubes[p]);
+                for (int p = 2; p <= tubesPerCircuit; p++)
+                    Assert.Contains(Ejimai, e => tubes[p].Value.x - tubes[p - 1].Value.x == e[0] && tubes[p].Value.y - tubes[p - 1].Value.y == e[1]);
+                // Each circuit must end in column 0 or 1.
+                Assert.True(tubes[tubesPerCircuit].Value.x <= 1);
+                // Circuit 1 always starts at the top corner [rn-1, 2*th-1].
+                if (c == 1)
+                    Assert.Equal((rn - 1, 2 * th - 1), (tubes[1].Value.x, tubes[1].Value.y));
+            }
+        }
+
         [Fact]
         public void Constructor_LaysOutStaggeredTubesForEvenAndOddRows()
         {
@@ -35,6 +77,7 @@
 
             CircSolver odd = new CircSolver(3, 3, 1, 0);
             Assert.Equal(8, odd.NotBlankedTubes);
+            Assert.Equal(8, odd.TubesPerCircuit);
             AssertLayout(odd, 1);
         }
 
@@ -50,29 +93,13 @@
             Assert.Equal((1, 2), (matrica[0, 2].c, matrica[0, 2].p));
             Assert.Equal((2, 1), (matrica[1, 1].c, matrica[1, 1].p));
             Assert.Equal((2, 2), (matrica[0, 0].c, matrica[0, 0].p));
+            AssertCircuits(matrica, 2, 2, 2, 2);
 
             solver = new CircSolver(4, 4, 2, 0);
             solver.Solve();
+            Assert.NotEmpty(solver.GerosMatricos);
             matrica = solver.GerosMatricos[0];
-            // Allowed steps between consecutive passes: two columns sideways at one height, one
-            // sideways and one down, or two straight down. A circuit never moves upward.
-            int[][] ejimai = { new[] { -2, 0 }, new[] { -1, -1 }, new[] { 0, -2 }, new[] { 1, -1 }, new[] { 2, 0 } };
-            for (int c = 1; c <= 2; c++)
-            {
-                // The array is indexed by pass number 1..8, so slot 0 stays empty. The null check
-                // fails if a pass number repeats within a circuit.
-                CoilTube?[] tubes = new CoilTube?[9];
-                foreach (CoilTube tube in matrica)
-                    if (tube.c == c)
-                    {
-                        Assert.Null(tubes[tube.p]);
-                        tubes[tube.p] = tube;
-                    }
-                for (int p = 2; p <= 8; p++)
-                    Assert.Contains(ejimai, e => tubes[p].Value.x - tubes[p - 1].Value.x == e[0] && tubes[p].Value.y - tubes[p - 1].Value.y == e[1]);
-                // Each circuit must end in column 0 or 1.
-                Assert.True(tubes[8].Value.x <= 1);
-            }
+            AssertCircuits(matrica, 4, 4, 2, 8);
             double counterRate;
             int horCount, vertCount;
             CircSolver.getCounterRate(matrica, 4, 4, 2, 8, out counterRate, out horCount, out vertCount);
@@ -81,6 +108,9 @@
             //galimiEjimaiIS1 neatmeta pirmo galimo ejimo, o kitus atmeta nepriklausomai nuo x
             solver = new CircSolver(7, 5, 3, 0);
             solver.Solve();
+            Assert.NotEmpty(solver.GerosMatricos);
+            // The arrangement itself must be legal, not only give the expected rate.
+            AssertCircuits(solver.GerosMatricos[0], 7, 5, 3, 11);
             CircSolver.getCounterRate(solver.GerosMatricos[0], 7, 5, 3, 11, out counterRate, out horCount, out vertCount);
             Assert.Equal(34.44444, counterRate, 4);
         }
@@ -117,6 +147,8 @@
 
             // This circuit only steps diagonally, so no horizontal or vertical passes are counted.
             CoilTube[,] diagonals = OneCircuit(2, 2, new[] { 1, 3 }, new[] { 0, 2 }, new[] { 1, 1 }, new[] { 0, 0 });
+            // The diagonal fixture is itself a legal finished circuit, so its rate is one the solver can reach.
+            AssertCircuits(diagonals, 2, 2, 1, 4);
             CircSolver.getCounterRate(diagonals, 2, 2, 1, 4, out counterRate, out horCount, out vertCount);
             Assert.Equal(22.22222, counterRate, 4);
             Assert.Equal(0, horCount);
